A reading that was stored in only one unit system looks empty to a user who has chosen the other. With the imperial setting, a reading that has kilograms but no pounds shows no weight at all, and bone mass, target weight, waist and hip behave the same way, in both directions. The figure is known, so it should appear, converted to the user's unit and formatted as today. A value stored in the user's unit must show as it does now, a stored 0 must stay blank, and the stored fields must not change. Stones stay out of this.

The display strings for weight, bone mass, waist, hip and target weight all work the same way today. Each one asks IsImperial which of two fields to take, pounds or kilograms, inches or centimetres, and hands that one field to Display. Display returns an empty string when the value is null or 0. The other field of the pair is never looked at, so a reading that holds its figure only in the other unit comes out blank, exactly as if nothing had been measured.

Take a reading with WeightKg at 80 and WeightPound null while the setting is Imperial. IsImperial is true, WeightPound is picked, Display gets null and WeightDisplayString is empty. The user sees a gap where the object knows the answer. The same happens the other way round: 180.5 pounds with no kilograms shows nothing under the metric setting. The comment on the unit fields admits it, saying that nothing here converts and each field shows only what was stored in it.

How often a reading arrives with one side missing depends on the code that fills the object, and that I still have to check. The fields are nullable, though, and the setting is read on every getter call, so a user can switch units over readings already loaded. The class should cope with a half-filled pair without relying on every writer to fill both sides.

I could fill the missing field when its partner is set, by turning the plain properties into ones that calculate. I don't want that. These properties are the stored values; the repository probably reads and writes them, and a setter that quietly writes a second field would put derived numbers where measured ones belong. The result would also depend on the order in which callers assign the two. Converting only when a string is read leaves the stored data alone.

The other option is to convert in each of the five getters. That repeats one rule five times, with two directions in each, and a factor multiplied where it should be divided is easy to miss. One helper, InUserUnit, takes the metric value, the imperial value and the number of metric units in one imperial unit. DisplayWeight and DisplayCircumference sit on top of it and tie the factor and format together, so a getter only names its two fields.

HelperMethods may well have a conversion somewhere, but I would have to confirm its name, its factor and whether it rounds. Rounding matters here, because a value rounded once in conversion and again by the format can land on a different last digit. Two constants are enough: 0.45359237 kilograms to the pound and 2.54 centimetres to the inch. Both are exact by definition and fit a decimal, so the only visible rounding is the one the format string does.

The point that needs most care is the difference between null and 0. The comment above IsImperial says that 0 is what the edit dialog stores for a blank box. So a 0 in the user's unit may mean that somebody cleared the figure on purpose. If I treated it as missing and reached for the other field, a cleared value could come back from a stale partner. I therefore convert only when the user's field is null, and a stored 0 goes on to Display and stays blank.

The opposite case falls out of the same rule. When the user's field is null and the partner is 0, the conversion gives 0 and Display turns that into an empty string. When both are null, the lifted decimal arithmetic gives null and the string is empty as well. Display itself needs no change, and I don't need a separate branch for either case.

With the new lines, the 80 kilogram reading under Imperial divides 80 by 0.45359237, which is about 176.37, and N1 shows "176.4" in an English culture. The 180.5 pound reading under the metric setting multiplies out to about 81.87 and shows "81.9". A waist stored only as 32 inches becomes 81.28 centimetres, and N0 shows "81". A reading with both 80 kilograms and 176.5 pounds still shows "176.5" under Imperial, because the stored value wins and no conversion takes place.

I leave stones out deliberately. A number such as 11.5 could mean eleven and a half stone or eleven stone five pounds, and nothing near these lines says which convention is used. Guessing wrong would show a believable but false body weight, which is worse than a blank. Kilograms, pounds, centimetres and inches carry no such doubt. The comment on the unit fields should say that stones take no part, so that the omission reads as a choice.

No getter changes its name or type, so callers compile as they do now. What they can notice is text where there used to be an empty string. The add and edit window deserves a look for that reason: I know that it compares BoneMassKg with the number parsed from its bone mass box. If that box is filled from the display string, a converted figure there would differ from a null field, and saving could then store the rounded figure. That is probably acceptable, but it should be checked by hand.

Several comments stop being true and have to move with the behaviour. The file header says that the strings pick one field and that a null shows blank. The comment on the unit fields says that nothing converts. The block above IsImperial calls any missing value blank, and the one inside it talks about picking the metric fields, when what it now decides is the unit. I want the null and 0 distinction written beside the helper too, since it is the part that a later reader would be tempted to simplify away.

The tests should cover both directions for weight and for circumference: only the other unit stored, both stored with slightly different values, both null, and 0 in the user's field beside a non-zero partner. The last one pins the rule that a cleared box stays cleared. Bone mass and target weight need one converted case each, mainly to catch swapped arguments, since both parameters are decimal? and the compiler would accept them in either order.

Tests should also read the fields back after reading the strings and find them unchanged, the null one still null. The setting and the culture both come from GeneralDeclaration, so each test has to set MetricFormat and a known CurrentAppCultureInfo first and restore them afterwards. Without a fixed culture, the decimal separator in "176.4" would depend on where the test runs.

@@ -1,9 +1,11 @@
 /*
  * Holds one scale reading in metric and imperial units side by side, with body composition,
  * circumferences, WHR, energy figures, flags, comments, medication links and revision fields. The
- * display strings pick the kilogram or pound field by the app's metric setting. They format
- * through Display, so a null or 0 shows blank. Date and Time give the reading's date and time as
- * text.
+ * display strings follow the app's metric setting: they take the field stored in the user's unit,
+ * and where that field is null they convert the one stored in the other unit system. The stored
+ * fields themselves are never changed by this. The strings format through Display, so a reading
+ * with no value in either system, or with 0 in the user's unit, shows blank. Date and Time give
+ * the reading's date and time as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         public DateTime MeasurementTime { get; set; }
 
         /// <summary>
-        /// Nothing here converts between kilograms, pounds and stones, so each unit field shows
-        /// only what was stored in it.
+        /// Each unit field holds only what was stored in it; setting one never fills another. The
+        /// display strings convert between kilograms and pounds, and between centimetres and
+        /// inches, at the moment they are read. Stones take no part in that, so a value stored
+        /// only in stones still shows blank.
         /// </summary>
         public decimal? WeightKg { get; set; }
 
@@ -112,12 +116,20 @@
 
         // The display strings follow the reading's own values in the user's unit, with the app culture
         // as chShowTargetWeight and chShowWHR format theirs (weights and percentages one decimal,
-        // circumferences none, WHR two); a missing value, or 0 as the edit dialog stores a blank box, shows blank.
+        // circumferences none, WHR two). A value missing in the user's unit is converted from the other
+        // unit system where that one was stored; a value missing in both, or 0 as the edit dialog stores
+        // a blank box, shows blank.
+
+        // Both factors are exact by definition, so the only rounding is the one the format does.
+        const decimal KilogramsPerPound = 0.45359237m;
+
+        const decimal CentimetresPerInch = 2.54m;
+
         static bool IsImperial
         {
             // Read on every getter call, so a change of MetricFormat shows the next time a string
-            // is read. Any value that CheckStringEquality does not match to "Imperial" picks the
-            // metric fields.
+            // is read. Any value that CheckStringEquality does not match to "Imperial" means
+            // metric units.
             get { return HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"); }
         }
 
@@ -128,7 +140,36 @@
             return value.HasValue && value.Value != 0 ? value.Value.ToString(format, GeneralDeclaration.CurrentAppCultureInfo) : string.Empty;
         }
 
-        public string WeightDisplayString { get { return Display(IsImperial ? WeightPound : WeightKg, "N1"); } }
+        // Gives the value in the user's unit. A stored value always wins, so a reading that has both
+        // fields shows exactly what was stored for that unit. Only null counts as missing: a 0 may be
+        // a box the user cleared, and it must not come back from the other field.
+        static decimal? InUserUnit(decimal? metric, decimal? imperial, decimal metricPerImperial)
+        {
+            // The arithmetic is lifted, so when both values are null the result is null too.
+            if (IsImperial)
+            {
+                return imperial.HasValue ? imperial : metric / metricPerImperial;
+            }
+
+            return metric.HasValue ? metric : imperial * metricPerImperial;
+        }
+
+        // Weights of every kind: body, bone mass and target.
+        static string DisplayWeight(decimal? kilograms, decimal? pounds)
+        {
+            return Display(InUserUnit(kilograms, pounds, KilogramsPerPound), "N1");
+        }
+
+        static string DisplayCircumference(decimal? centimetres, decimal? inches)
+        {
+            return Display(InUserUnit(centimetres, inches, CentimetresPerInch), "N0");
+        }
+
+        /// <summary>
+        /// With only 80 kg stored, an imperial user sees "176.4" in an English culture. With pounds
+        /// stored as well, the stored pounds are shown.
+        /// </summary>
+        public string WeightDisplayString { get { return DisplayWeight(WeightKg, WeightPound); } }
 
         public string BodyFatPctString { get { return Display(BodyFatPct, "N1"); } }
 
@@ -144,7 +185,10 @@
 
         public string MusclePctLowerString { get { return Display(MusclePctLower, "N1"); } }
 
-        public string BoneMassDisplayString { get { return Display(IsImperial ? BoneMassPound : BoneMassKg, "N1"); } }
+        /// <summary>
+        /// Converted like the weight when only the other unit was stored.
+        /// </summary>
+        public string BoneMassDisplayString { get { return DisplayWeight(BoneMassKg, BoneMassPound); } }
 
         public string BMIString { get { return Display(BMI, "N1"); } }
 
@@ -157,18 +201,31 @@
         public string ActivityGradeString { get { return ActivityGrade.ToString(GeneralDeclaration.CurrentAppCultureInfo); } }
 
         /// <summary>
-        /// "N0" drops the fraction, so 81.6 shows as "82".
-        /// </summary>
-        public string WaistCircumferenceDisplayString { get { return Display(IsImperial ? WaistCircumferenceInches : WaistCircumferenceCm, "N0"); } }
-
-        public string HipCircumferenceDisplayString { get { return Display(IsImperial ? HipCircumferenceInches : HipCircumferenceCm, "N0"); } }
+        /// "N0" drops the fraction, so 81.6 shows as "82". A converted value is rounded only here:
+        /// with only 32 inches stored, a metric user gets 81.28 cm, shown as "81".
+        /// </summary>
+        public string WaistCircumferenceDisplayString
+        {
+            get { return DisplayCircumference(WaistCircumferenceCm, WaistCircumferenceInches); }
+        }
+
+        /// <summary>
+        /// Same rounding and conversion as the waist.
+        /// </summary>
+        public string HipCircumferenceDisplayString
+        {
+            get { return DisplayCircumference(HipCircumferenceCm, HipCircumferenceInches); }
+        }
 
         /// <summary>
         /// Two places, so 0.857 shows as "0.86".
         /// </summary>
         public string WHRString { get { return Display(WHR, "N2"); } }
 
-        public string TargetWeightDisplayString { get { return Display(IsImperial ? TargetWeightPound : TargetWeightKg, "N1"); } }
+        /// <summary>
+        /// Converted like the weight, so the target and the reading can be compared in one unit.
+        /// </summary>
+        public string TargetWeightDisplayString { get { return DisplayWeight(TargetWeightKg, TargetWeightPound); } }
 
         /// <summary>
         /// True when the reading was either added or edited by hand.
